The charge range and the stare hold are each tuned by a minimum and a maximum key, and nothing keeps the two in order. A file with ChargeMinRange 30 and ChargeMaxRange 20 is accepted as written, leaving a band no distance can satisfy. The descriptions merely ask people to be careful.

Both pairs should always be ordered. If a pair is reversed in the file at startup, exchange the two numbers. If one key is later moved past its partner, the partner should follow to the same value. Key names, defaults and limits stay, and the descriptions should explain the behaviour.

The four keys involved are ChargeMinRange, ChargeMaxRange, StareHoldMin and StareHoldMax. Each is bound by its own call with its own AcceptableValueRange, 0 to 100 for the charge keys and 0 to 60 for the stare keys. That range is the only check any of them gets. It looks at one number at a time, so it cannot tell that a minimum sits above its maximum.

The present comment admits this outright: a file with ChargeMinRange 30 and ChargeMaxRange 20 keeps both values as written. The descriptions push the job onto the person editing the file, with wording such as "Keep at or below ChargeMaxRange". That is easy to miss, and nothing signals the mistake afterwards.

The effect differs between the pairs. No target distance is at least 30 and at most 20, so a reader that tests both bounds probably never begins a charge, and Moder just looks passive. For the stare hold, the outcome depends on how the duration is drawn between the two bounds, which I would have to check. In both cases the cure belongs where the entries are created, because then every reader of Value benefits without changing.

One option is to leave the entries alone and expose extra properties that return the sorted values. I don't like that here. The class promises that code reads the entries through Value, so the raw entries would still be there to be read wrongly, and the file would keep showing numbers that are not the ones in force. Correcting the entries themselves keeps file, settings and behaviour in agreement.

Startup and runtime need different rules. At startup both numbers come from the file together and neither is newer, so the fairest reading is that they were written the wrong way round. Exchanging them keeps both numbers the person typed. With 30 and 20 in the file, the present code yields a minimum of 30 and a maximum of 20; the new code yields a minimum of 20 and a maximum of 30.

At runtime there is a newer value, the one that has just been set, and it should win. So the partner moves to meet it. Starting from the defaults of 12 and 25, setting ChargeMinRange to 30 leaves 30 and 25 today. With the change, ChargeMaxRange follows to 30. Setting ChargeMaxRange to 5 instead brings ChargeMinRange down to 5.

It is tempting to use the exchange rule everywhere, but it breaks a perfectly good reload. A reload applies values one after another. Suppose 12 and 25 are in force and the file now says 2 and 5, with the maximum applied first. Exchanging at that moment turns 12 and 5 into 5 and 12, and the following minimum of 2 leaves 2 and 12, so the file's 5 is lost. With the follow rule, the minimum drops to 5, then becomes 2, and the result is 2 and 5 as written. It also works if the minimum is applied first.

A reload of a file that is itself reversed settles differently from a restart: the value applied last wins and the other follows it, so both end up equal. I accept that. The pair is still ordered, and telling a reload apart from an ordinary edit would need more machinery than the case deserves.

Following can collapse a pair to a single point. For the stare hold that means a fixed duration, which is reasonable. For the charge it is a very narrow band, but the person sees both numbers and can widen it. I don't want to enforce a minimum gap, because the descriptions have always allowed equal values.

The follow rule relies on the partner being able to accept the value it is given. If the two keys had different limits, the clamp could stop it short and leave the pair crossed. I therefore bind both keys of a pair in one call that takes a single range, so that condition is part of the shape of the code rather than something to remember. The limits stay at 0 to 100 and 0 to 60, and the defaults stay at 12, 25, 6 and 12.

Re-entrancy needs a look, since moving the partner raises its own change event. By then the two values are equal, and the handlers act only on a strict crossing, so the chain stops there. The startup exchange runs before the handlers are attached, so its intermediate state, where both entries briefly hold the same number, triggers nothing. A second ModerConfig on the same ConfigFile shares the entries and attaches a second set of handlers, which then find nothing left to do.

The exchange happens inside the binding scope, together with the Bind calls. ConfigPersistence probably takes care of saving when the scope ends, and that deserves a check; the values in memory are right either way. Later moves go through the ordinary Value setter, so they are stored like any other setting change. The plugin builds this class from its own Config and reads entries through Value, so the entry properties keep their names and types.

One existing habit does change meaning. Somebody may have stopped charges by setting ChargeMaxRange to 0 while leaving ChargeMinRange at 12. After a restart that becomes a band from 0 to 12, which permits close charges. The charge descriptions never offer 0 as an off switch, so I treat this as a reversed pair like any other. The descriptions will say what happens on a crossing, both at startup and when a key is set, and the surrounding comments need to stop claiming that the bounds are never compared.

Tests should bind against a temporary ConfigFile. They should pin that 30 and 20 load as 20 and 30, that ordered and equal pairs load untouched, and that the defaults survive. At runtime, they should push each key of each pair past its partner and check that the partner lands on the same value, while a change that does not cross leaves it alone. A last case should reload from 12 and 25 to 2 and 5 and expect exactly those numbers, since that is what rules out exchanging at runtime.

@@ -5,7 +5,8 @@
  * of the section constants. Keys bound with a ConfigDescription carry an AcceptableValueRange, so
  * BepInEx clamps out-of-range file or runtime values into that range; keys bound with a plain
  * string carry no range. The description text marks which keys only the host reads and which each
- * install reads.
+ * install reads. Keys that form a minimum and a maximum are bound together as an OrderedPair, which
+ * keeps the minimum at or below the maximum both at startup and after later changes.
  */
 using BepInEx.Configuration;
 using ObnoTec.Shared;
@@ -17,7 +18,8 @@
 /// spawning, AI and combat define reality from the host's file. Keep
 /// Invulnerable and ThrowSpeed identical everywhere because those values are
 /// also applied locally. Legacy files migrate before binding through
-/// RetuneUntouchedDefaults.
+/// RetuneUntouchedDefaults. Minimum and maximum keys that belong together
+/// never stay crossed, so readers can use both values as they are.
 /// </summary>
 public sealed class ModerConfig
 {
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Each property is set once in the constructor, but the ConfigEntry it holds is mutable, so a
-    /// changed Value is seen by code that reads entry.Value at the time it needs it.
+    /// changed Value is seen by code that reads entry.Value at the time it needs it. Setting one key
+    /// of a minimum/maximum pair past its partner changes the partner's Value as well.
     /// </summary>
     public ConfigEntry<bool> Enabled { get; }
 
@@ -105,6 +108,8 @@
 
     public ConfigEntry<float> ThrowSpeed { get; }
 
+    // ChargeMinRange/ChargeMaxRange and StareHoldMin/StareHoldMax are ordered
+    // pairs: the minimum is never left above its maximum.
     public ConfigEntry<float> ChargeMinRange { get; }
 
     public ConfigEntry<float> ChargeMaxRange { get; }
@@ -135,12 +140,13 @@
 
     /// <summary>
     /// Bind returns the existing entry when the same section and key are already bound in this
-    /// ConfigFile, so a second instance built on the same file shares these entries.
+    /// ConfigFile, so a second instance built on the same file shares these entries. It attaches its
+    /// own handlers to the ordered pairs, which find nothing to do once the first ones have run.
     /// </summary>
     public ModerConfig(ConfigFile config)
     {
-        // The scope returned by BeginBinding covers the migration and every Bind, and is disposed
-        // when the block ends, also when one of them throws.
+        // The scope returned by BeginBinding covers the migration, every Bind and the exchange of
+        // crossed pairs, and is disposed when the block ends, also when one of them throws.
         using (ConfigPersistence.BeginBinding(config, Plugin.Log, "Moder"))
         {
             // Runs before the first Bind, so whatever it changes in the file is what the Bind
@@ -405,41 +411,41 @@
                     "Launch speed in metres per second at 35 degrees above the ground for lethal throws. Keep this value identical on every install; the victim applies the throw force.",
                     new AcceptableValueRange<float>(1f, 100f)));
 
-            // Min and max are each clamped to 0-100 without being compared, so a file with
-            // ChargeMinRange 30 and ChargeMaxRange 20 keeps both values as written.
-            ChargeMinRange = config.Bind(
-                SectionCombat,
-                "ChargeMinRange",
-                12f,
-                new ConfigDescription(
-                    "Host-only minimum target distance in metres to begin a charge. Keep at or below ChargeMaxRange.",
-                    new AcceptableValueRange<float>(0f, 100f)));
-
-            ChargeMaxRange = config.Bind(
-                SectionCombat,
-                "ChargeMaxRange",
-                25f,
-                new ConfigDescription(
-                    "Host-only maximum target distance in metres to begin a charge. Keep at or above ChargeMinRange.",
-                    new AcceptableValueRange<float>(0f, 100f)));
-
-            // Like the charge pair, the two stare-hold bounds are each clamped only to 0-60; with
-            // the defaults they span 6 to 12 seconds.
-            StareHoldMin = config.Bind(
-                SectionCombat,
-                "StareHoldMin",
-                6f,
-                new ConfigDescription(
-                    "Host-only minimum stare-hold duration in seconds. Keep at or below StareHoldMax.",
-                    new AcceptableValueRange<float>(0f, 60f)));
-
-            StareHoldMax = config.Bind(
-                SectionCombat,
-                "StareHoldMax",
-                12f,
-                new ConfigDescription(
-                    "Host-only maximum stare-hold duration in seconds. Keep at or above StareHoldMin.",
-                    new AcceptableValueRange<float>(0f, 60f)));
+            // Both bounds are clamped to 0-100 and then put in order, so a file with
+            // ChargeMinRange 30 and ChargeMaxRange 20 is read back as 20 and 30.
+            OrderedPair chargeRange = OrderedPair.Bind(
+                config,
+                SectionCombat,
+                new AcceptableValueRange<float>(0f, 100f),
+                new PairedKey(
+                    "ChargeMinRange",
+                    12f,
+                    "Host-only minimum target distance in metres to begin a charge. Setting it above ChargeMaxRange raises ChargeMaxRange to the same value; a pair found reversed at startup is exchanged."),
+                new PairedKey(
+                    "ChargeMaxRange",
+                    25f,
+                    "Host-only maximum target distance in metres to begin a charge. Setting it below ChargeMinRange lowers ChargeMinRange to the same value; a pair found reversed at startup is exchanged."));
+
+            ChargeMinRange = chargeRange.Lower;
+            ChargeMaxRange = chargeRange.Upper;
+
+            // Ordered like the charge pair, within 0-60; with the defaults the two stare-hold
+            // bounds span 6 to 12 seconds.
+            OrderedPair stareHold = OrderedPair.Bind(
+                config,
+                SectionCombat,
+                new AcceptableValueRange<float>(0f, 60f),
+                new PairedKey(
+                    "StareHoldMin",
+                    6f,
+                    "Host-only minimum stare-hold duration in seconds. Setting it above StareHoldMax raises StareHoldMax to the same value; a pair found reversed at startup is exchanged."),
+                new PairedKey(
+                    "StareHoldMax",
+                    12f,
+                    "Host-only maximum stare-hold duration in seconds. Setting it below StareHoldMin lowers StareHoldMin to the same value; a pair found reversed at startup is exchanged."));
+
+            StareHoldMin = stareHold.Lower;
+            StareHoldMax = stareHold.Upper;
 
             // Clamped to 0-1; at the default 0.7, the remaining 0.3 is the attack case the
             // description sets against fleeing.
@@ -532,4 +538,113 @@
                 "Write verbose Moder state, attack and animation-event diagnostics on this install.");
         }
     }
+
+    /// <summary>
+    /// What differs between the two keys of an OrderedPair; section and range are shared.
+    /// </summary>
+    private readonly struct PairedKey
+    {
+        public PairedKey(string name, float defaultValue, string description)
+        {
+            Name = name;
+            DefaultValue = defaultValue;
+            Description = description;
+        }
+
+        public string Name { get; }
+
+        public float DefaultValue { get; }
+
+        public string Description { get; }
+    }
+
+    /// <summary>
+    /// A minimum and a maximum entry that are kept in order. Both use one range, so a value that
+    /// is valid for one key is never clamped when it is copied to the other.
+    /// </summary>
+    private sealed class OrderedPair
+    {
+        private OrderedPair(ConfigEntry<float> lower, ConfigEntry<float> upper)
+        {
+            Lower = lower;
+            Upper = upper;
+        }
+
+        public ConfigEntry<float> Lower { get; }
+
+        public ConfigEntry<float> Upper { get; }
+
+        public static OrderedPair Bind(
+            ConfigFile config,
+            string section,
+            AcceptableValueRange<float> range,
+            PairedKey lowerKey,
+            PairedKey upperKey)
+        {
+            OrderedPair pair = new OrderedPair(
+                BindKey(config, section, range, lowerKey),
+                BindKey(config, section, range, upperKey));
+
+            // The exchange comes first, so its half-done state never reaches the handlers.
+            pair.ExchangeIfCrossed();
+            pair.FollowChanges();
+            return pair;
+        }
+
+        private static ConfigEntry<float> BindKey(
+            ConfigFile config,
+            string section,
+            AcceptableValueRange<float> range,
+            PairedKey key)
+        {
+            return config.Bind(
+                section,
+                key.Name,
+                key.DefaultValue,
+                new ConfigDescription(key.Description, range));
+        }
+
+        /// <summary>
+        /// Startup rule: neither value is newer than the other, so both numbers are kept and
+        /// only trade places.
+        /// </summary>
+        private void ExchangeIfCrossed()
+        {
+            float lower = Lower.Value;
+            float upper = Upper.Value;
+            if (lower <= upper)
+            {
+                return;
+            }
+
+            Lower.Value = upper;
+            Upper.Value = lower;
+        }
+
+        /// <summary>
+        /// Runtime rule: the value just set wins and its partner moves to meet it. Exchanging here
+        /// would spoil a config reload, which applies the two keys one after the other and can
+        /// cross them briefly even when the file is in order.
+        /// </summary>
+        private void FollowChanges()
+        {
+            // Moving the partner raises its own event, but the values are equal by then, so the
+            // strict comparison ends the chain.
+            Lower.SettingChanged += (_, _) =>
+            {
+                if (Lower.Value > Upper.Value)
+                {
+                    Upper.Value = Lower.Value;
+                }
+            };
+
+            Upper.SettingChanged += (_, _) =>
+            {
+                if (Lower.Value > Upper.Value)
+                {
+                    Lower.Value = Upper.Value;
+                }
+            };
+        }
+    }
 }
